An encrypted payload is only useful once it names the cryptographic handler it is meant for, yet creating one beside an existing element gives no way to say so. The required Subtype has to be remembered and filled in afterwards. Reading code has no help either and must compare Type, Subtype and Version by hand.

Let callers name the subtype, and a version if there is one, when creating a payload, refusing a missing subtype before anything is created. Also let them ask whether a handler with a given subtype and supported versions suits a payload. Existing construction must behave as it does now.

The constructor that takes a related element does two things: it turns the creation options into a value for Indirect, and it calls Create with the host of that element. It accepts nothing about the content of the payload. The dictionary it establishes therefore names no handler through anything the caller passed in, and the caller has to know that more work follows.

That gap matters because Subtype is not a decoration. The remark on EntrySubtype says required, and GetRequiredEntries adds exactly that one name, with a comment tying it to the missing-entry report in Validate. So the class knows which entry a payload cannot do without, while its most convenient way of making a payload never asks for it. Forgetting the assignment compiles cleanly and probably only shows when somebody validates the document.

The reading side has the mirror image of the problem. A program holding a payload wants to know whether its handler can deal with it. Today it has to fetch the names itself and decide what an absent Version means. The full file specification element exposes a payload through its EntryEP property, so that is a natural spot from which reading code arrives with this question.

I treat these as one feature: the handler is named when the payload is written and recognised when it is read. For writing I want a constructor that takes the relation, the subtype, the version and the same creation options. For reading I want a method, IsHandledBy, that takes a subtype and any number of supported versions and answers yes or no.

The tempting shortcut is to chain the new constructor to the existing one and then set the entries. The trouble is order. A chained constructor runs first, so Create would already have been called by the time a missing subtype is noticed, and a half-made element could remain in the document after the exception. I prefer to check the subtype first, which means the option handling and the Create call move into a small private method, EstablishFrom, that both constructors use.

Moving those lines must not alter them. Indirect is still set to true for the Indirect option, to false for the Direct option, and left alone for Default, all before Create receives relation.Host. The existing constructor keeps its signature and its default option, and its body becomes a single call. I also add a remark there saying that it names no handler, since that is precisely the trap.

Overload resolution deserves a moment. If the version were optional, a call with two arguments could reach either the new constructor or one of the existing two-argument ones, and a pair of bare nulls would become ambiguous with the atom and host form. Making version a mandatory argument that may be null keeps the new form at three arguments or more, so every call that binds today binds to the same constructor. It also makes the author decide about the version.

For the entries themselves, the new constructor writes Type, Subtype and, where one is given, Version. Type is optional, as the comment in Validate says, but writing it makes the dictionary self-describing and costs nothing. A null or empty version is skipped rather than assigned, because I do not want to depend on what assigning null to a name entry does, and an empty name would tell a reader nothing.

The accepted type name now matters in three places: the validation switch, the new constructor and the handler check. I put it in a private constant, PayloadType, so they cannot drift apart. A constant string is legal as a case label, so the switch in Validate accepts the same value as before, and null still falls into the same accepted branch.

IsHandledBy begins with the type. If Type is present and is something other than EncryptedPayload, the answer is false, in line with what Validate calls an incorrect value. Then comes the subtype. A payload with no Subtype names no handler, so it must answer false even when the argument is null as well; a plain equality test would say true there, which is why the null check comes first.

Versions need a rule that can be explained. If the caller lists none, the handler is taken to support all of them and the subtype decides alone. If the payload has no Version, it makes no demand, so the subtype again decides. Only when both sides speak does the payload's version have to be among those listed. I state this in the documentation of the method and on EntryVersion, because the lenient reading of an absent entry is a choice that callers should know about.

Take a payload meant for a handler called SampleFilter at version 1. Under the present lines, constructing it from a relation with the default option only calls Create, and the two names need separate assignments. With the new constructor, passing SampleFilter and 1 leaves Type as EncryptedPayload, Subtype as SampleFilter and Version as 1. Passing null for the subtype throws an ArgumentException before Create is reached.

Asking that same payload about SampleFilter with versions 1 and 2 gives true, and with version 2 alone gives false. Asking about samplefilter in lower case gives false, since both the operator and Array.IndexOf compare strings exactly, and PDF names are case-sensitive. If the payload had been made with a null version, the question with version 2 alone would give true. A malformed entry is a different matter: the getters probably throw for one, and I let that reach the caller instead of disguising it as a plain no.

Tests should pin down the three entries after construction, the absence of Version when null or empty is passed, and that a refused subtype leaves the document with no additional object. The three creation options deserve a check through both constructors, as they now share code. For the handler question, I would cover a wrong Type, a missing Subtype against a null argument, an absent Version, an empty list and a difference in case. Validation of a payload with the correct, a wrong and no Type should give what it gives now.

@@ -6,7 +6,15 @@
 	/// <summary>
 	/// Document encryption structure introduced with PDF2.0.
 	/// </summary>
+	/// <remarks>
+	/// The payload names the cryptographic handler it is meant for through its Subtype and, optionally, its Version.
+	/// </remarks>
 	public class EncryptedPayloadElement : Element {
+		/// <summary>
+		/// The only value accepted for the Type entry.
+		/// </summary>
+		private const string PayloadType = "EncryptedPayload";
+
 		#region Construction
         /// <summary>
         /// Construct EncryptedPayload.
@@ -42,7 +50,36 @@
         /// </summary>
         /// <param name="relation">An element whose host will own the new element.</param>
         /// <param name="options">CreationOptions to use when establishing the new element.</param>
+        /// <remarks>No handler is named. Set EntrySubtype afterwards, or use the constructor that takes a subtype.</remarks>
         public EncryptedPayloadElement(Element relation, CreationOptions options = CreationOptions.Default) : this() {
+			EstablishFrom(relation, options);
+		}
+
+        /// <summary>
+        /// Construct EncryptedPayload for a cryptographic handler and add to the related IndirectObject.
+        /// </summary>
+        /// <param name="relation">An element whose host will own the new element.</param>
+        /// <param name="subtype">The name of the handler the payload is meant for.</param>
+        /// <param name="version">The version of the handler, or null to leave the Version entry out.</param>
+        /// <param name="options">CreationOptions to use when establishing the new element.</param>
+        /// <exception cref="ArgumentException">The subtype is null or empty.</exception>
+        public EncryptedPayloadElement(Element relation, string subtype, string version, CreationOptions options = CreationOptions.Default) : this() {
+			// Checked ahead of Create so that a refused subtype leaves nothing behind in the document.
+			if(string.IsNullOrEmpty(subtype))
+				throw new ArgumentException("SubtypeRequired", nameof(subtype));
+			EstablishFrom(relation, options);
+			EntryType = PayloadType;
+			EntrySubtype = subtype;
+			if(!string.IsNullOrEmpty(version))
+				EntryVersion = version;
+		}
+
+		/// <summary>
+		/// Apply the creation options and create the element in the host of a related element.
+		/// </summary>
+		/// <param name="relation">An element whose host will own the new element.</param>
+		/// <param name="options">CreationOptions to use when establishing the new element.</param>
+		private void EstablishFrom(Element relation, CreationOptions options) {
 			// Default leaves Indirect unchanged; only the Indirect and Direct options force a form
 			// before Create.
 			if(options==CreationOptions.Indirect)
@@ -80,7 +117,7 @@
 		internal override void GetRequiredEntries(List<string> entries) {
 			base.GetRequiredEntries(entries);
 			// Subtype is the one entry added as required, which matches the missing-entry report
-			// in Validate.
+			// in Validate and the check made when a payload is constructed for a handler.
 			entries.AddRange(new string[]{"Subtype"});
 		}
 
@@ -119,7 +156,7 @@
 				validation.Start("Type");
 				switch(EntryType) {
 					// Type is optional; when it is present, only "EncryptedPayload" is accepted.
-					case "EncryptedPayload":
+					case PayloadType:
 					case null:
 						break;
 					default:
@@ -146,6 +183,30 @@
 			}
 		}
 		#endregion
+		#region Handler
+		/// <summary>
+		/// Check whether a cryptographic handler suits this payload.
+		/// </summary>
+		/// <param name="subtype">The Subtype name of the handler.</param>
+		/// <param name="versions">The Version names the handler supports. Pass none if it supports them all.</param>
+		/// <returns>True if the payload is meant for the handler, false otherwise.</returns>
+		/// <remarks>
+		/// Names are compared exactly, including case. A payload without a Version suits every version of its handler.
+		/// </remarks>
+		public bool IsHandledBy(string subtype, params string[] versions) {
+			var type = EntryType;
+			if(type != null && type != PayloadType)
+				return false;
+			// A payload without a Subtype names no handler, so not even a null subtype matches it.
+			var handler = EntrySubtype;
+			if(handler == null || handler != subtype)
+				return false;
+			if(versions == null || versions.Length == 0)
+				return true;
+			var version = EntryVersion;
+			return version == null || Array.IndexOf(versions, version) >= 0;
+		}
+		#endregion
 		#region Properties
 		/// <summary>
 		/// Type of dictionary entry.
@@ -159,7 +220,7 @@
 		/// <summary>
 		/// This entry's meaning depends on the context of what the PDF document is being used for, and the handlers employed.
 		/// </summary>
-		/// <remarks>required</remarks>
+		/// <remarks>required; names the handler that IsHandledBy looks for</remarks>
 		/// <rules>Must be a name.</rules>
 		public string EntrySubtype {
 			get => GetName("Subtype");
@@ -168,6 +229,7 @@
 
 		/// <summary>
 		/// Version number to allow extension of the EncryptedPayload entry's value, in case future extensions to it are made.
+		/// When it is absent, IsHandledBy decides on the Subtype alone.
 		/// </summary>
 		/// <remarks>nullable</remarks>
 		/// <rules>Must be a name.</rules>
